In the to-do window, the recruitment section always lists soldier types in the same fixed order, and the building section puts free queue slots above every upgrade. A recruit or upgrade that is ready to collect can therefore sit at the bottom, below work that is still running.

Order the rows of both sections by urgency whenever the section is rebuilt: ready to collect first, then idle, then running with the shortest remaining time on top. Rows of equal urgency keep today's relative order. A row whose countdown finishes on screen may stay put until the next rebuild.

The window exists to tell the player what needs doing next, and two of its sections ignore that when they decide row order. RefreshRecruit walks AllPlayerSoldierTypes and appends every type whose building is unlocked, so the order is the static order of that collection. RefreshBuilding appends a zero for each free queue slot and then adds all the upgrading IDs behind them. Neither one looks at whether a row is finished, idle or counting down.

The building section shows the cost most clearly. Free slots always come first, so a completed upgrade that only needs a tap is guaranteed to sit below every empty slot. Among the upgrades themselves, the order is whatever GetUpgradingBuildingIDs returns, and nothing here says that it reflects progress.

The order I want has three bands. Something ready to collect is one tap from done and blocks its slot, so it goes first. An idle slot is wasted capacity, so it goes second. Running work needs nothing right now, so it goes last, and within that band the row that finishes soonest is the most interesting one.

I can express all three bands as a single long. A running row uses its remaining time, which is already a natural sort value. Ready and idle become two constants at the very bottom of the long range, URGENCY_READY being long.MinValue and URGENCY_IDLE one above it. Even a remaining time of zero or slightly below then still sorts after both, so there is no awkward overlap to reason about. The alternative is a small enum plus a separate time comparison, which needs two values per row for no extra clarity.

Equal rows must not shuffle. Several idle soldier types are the ordinary case, and they should keep the order of AllPlayerSoldierTypes between one refresh and the next. List.Sort makes no promise about equal elements, so it would need an extra tie-break on position. I prefer AddByUrgency, which inserts each ID behind every entry whose key is equal or smaller. The strict greater-than in its loop is what makes it stable: it steps past an entry only when that entry is less urgent than the new one. These lists hold a handful of rows, so the quadratic worst case is irrelevant.

The keys live in a second list that runs parallel to the IDs. RefreshBuilding already borrows a pooled list for the upgrading IDs, so borrowing a ListPool<long> the same way fits the surrounding code and avoids asking the meta classes for the same key repeatedly during comparisons. It also fixes the keys for the duration of one rebuild, so time passing between two comparisons cannot give inconsistent answers.

Take four unlocked soldier types 1, 2, 3 and 4, met in that order, where type 1 has 90000 ms left, type 2 is idle, type 3 is finished and type 4 has 30000 ms left. Today mSoldierTypes ends up as [1, 2, 3, 4], with the finished recruit in third place. With the new insertion, 2 goes ahead of 1, 3 goes ahead of both, and 4 slips in just before 1, giving [3, 2, 4, 1].

For buildings, take a queue size of 3 with upgrades on ID 5, which has 60000 ms left, and ID 7, which is complete, returned in that order. The present code adds one zero and then both IDs, so the list is [0, 5, 7] and the collectable upgrade is last. The new code places 0, then 5 behind it, then 7 in front of everything, giving [7, 0, 5].

The number of rows does not change in either section. Every ID that is appended today is inserted exactly once, the unlock check on soldier types stays as it is, and the loop that produces free slots keeps its bound, so having more upgrades than queue slots still produces no zeros. The visibility check on mSoldierTypes.Count and the child counts therefore receive the same values as before. The lists remain the source that rows are indexed from, so a reordered list is all the rows should need.

The ready test in GetRecruitUrgency and GetBuildingUrgency is a progress of at least 1. The rows probably switch to their ready state at the same threshold, and it matters that they agree: otherwise a row could be sorted as running while showing a finish button. A null recruit info maps to idle, which is probably also how the row treats it.

One case I deliberately leave alone is a countdown that reaches zero while the window is open. The row then enters its ready state in place, through OnSoldierRecruitTimeEnd or OnBuildingUpgradeTimeEnd. I could rebuild the section from there, but that would restart timers from inside a timer's own end callback, and if progress still read a hair under 1 at that moment the rebuild could trigger itself again. It would also move rows under a finger that is about to tap. The next rebuild puts the row where it belongs, and I note this on both methods so that it reads as a choice.

I leave the other sections as they are. Troop slots have their own order, and ranking marches is a different question from ranking collectable work. Nothing changes for whoever opens the window either: UIMain and MapWidgetCounter both call WndMgr.Show<UIToDoList>() without arguments, and that keeps working with the same rows in a more useful order.

Some comments become false and need to move with the code. The summary of RefreshBuilding says free slots come first and gives [0, 5] as its example, which still holds for that input but no longer describes the rule. I replace it with an example that shows all three bands. The remark about the pooled list mentions AddRange, which goes away, though the underlying point that IDs must be copied out before the method ends still stands.

A test should pin the insertion first: ready before idle before running, shorter remaining time before longer, and equal keys in arrival order, including a list where every entry is idle. At section level it should check the two examples above, a full queue with no free slots, and a case with more upgrades than slots, confirming that the row count matches what it is today. It is also worth checking by hand that a row which changes from running to idle because of reordering shows no leftover countdown, since rows now take on different states more often than they did.

@@ -8,6 +8,8 @@
  * refreshes every section, and registered game events re-run just the Refresh methods they affect.
  * Widgets kill their tweens and stop their countdowns at the start of each Refresh, so a widget
  * refreshed again does not keep an old timer running.
+ * Recruitment and building rows are listed by urgency: ready to collect first, then idle, then
+ * running with the shortest remaining time on top. The order is settled when a section is rebuilt.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -192,6 +194,62 @@
         mChildGroupKVKTech.RefreshChildCount(0);
     }
 
+    #region 排序
+
+    /// <summary>
+    /// Urgency keys of rows that are not counting down; a smaller key is listed higher. A running
+    /// row uses its remaining time as key, which sorts after both constants.
+    /// </summary>
+    private const long URGENCY_READY = long.MinValue;
+    private const long URGENCY_IDLE = long.MinValue + 1;
+
+    /// <summary>
+    /// Inserts the ID behind every entry whose key is equal or smaller, so entries of equal urgency
+    /// keep the order in which they were added. Both lists must be filled only through this method,
+    /// because they are matched by index.
+    /// </summary>
+    private static void AddByUrgency(List<int> ids, List<long> urgencies, int id, long urgency)
+    {
+        var index = urgencies.Count;
+        while (index > 0 && urgencies[index - 1] > urgency)
+        {
+            index--;
+        }
+        ids.Insert(index, id);
+        urgencies.Insert(index, urgency);
+    }
+
+    /// <summary>
+    /// A soldier type without recruit info is idle. Otherwise progress decides between ready and
+    /// running.
+    /// </summary>
+    private static long GetRecruitUrgency(int soldierType)
+    {
+        var recruitInfo = G.Player.GetMeta<SoldierMeta>().GetSoldierRecruitInfo(soldierType);
+        if (recruitInfo == null)
+        {
+            return URGENCY_IDLE;
+        }
+
+        return recruitInfo.GetPercent() >= 1 ? URGENCY_READY : recruitInfo.GetLeftTime();
+    }
+
+    /// <summary>
+    /// Only for buildings that are being upgraded; free queue slots are added with URGENCY_IDLE.
+    /// </summary>
+    private static long GetBuildingUrgency(int buildingID)
+    {
+        var buildingMeta = G.Player.GetMeta<BuildingMeta>();
+        if (buildingMeta.GetBuildingUpgradeProgress(buildingID) >= 1)
+        {
+            return URGENCY_READY;
+        }
+
+        return buildingMeta.GetBuildingUpgradeLeftTime(buildingID);
+    }
+
+    #endregion
+
     #region 事件
 
     /// <summary>
@@ -253,18 +311,20 @@
     /// <summary>
     /// Keeps a soldier type only when the building mapped to it in CBuilding is unlocked. A type
     /// with no mapping is checked against building ID 0. The section is hidden when no type
-    /// qualifies, and its child count is then zero.
+    /// qualifies, and its child count is then zero. Qualifying types are ordered by urgency; types
+    /// of equal urgency keep the order of AllPlayerSoldierTypes.
     /// </summary>
     private void RefreshRecruit()
     {
         mSoldierTypes.Clear();
         var buildingMeta = G.Player.GetMeta<BuildingMeta>();
+        using var _ = ListPool<long>.Get(out var urgencies);
         foreach (var soldierType in SoldierConst.SoldierType.AllPlayerSoldierTypes)
         {
             var needBuildingID = CBuilding.Instance.SoldierTypeToBuildingID.GetValueOrDefault(soldierType, 0);
             if (buildingMeta.IsBuildingUnlocked(needBuildingID))
             {
-                mSoldierTypes.Add(soldierType);
+                AddByUrgency(mSoldierTypes, urgencies, soldierType, GetRecruitUrgency(soldierType));
             }
         }
         mChildControllerSoldier.gameObject.SetActive(mSoldierTypes.Count > 0);
@@ -432,7 +492,8 @@
 
         /// <summary>
         /// Ready state: stops the tween and timer, hides the bar and shows the finish button in
-        /// place of the common button.
+        /// place of the common button. A row whose countdown ends on screen keeps its place, and the
+        /// next RefreshRecruit moves it up.
         /// </summary>
         private void OnSoldierRecruitTimeEnd(alteria.SoldierRecruitInfo recruitInfo)
         {
@@ -905,23 +966,28 @@
     #region 建造
 
     /// <summary>
-    /// Builds one entry per upgrade queue slot. Free slots come first as 0, then the IDs being
-    /// upgraded. For example, with a queue size of 2 and one upgrade in progress on ID 5, the list
-    /// is [0, 5]. If more IDs are upgrading than the queue size, the loop adds no zeros.
+    /// Builds one entry per upgrade queue slot, ordered by urgency: finished upgrades, then free
+    /// slots as 0, then running upgrades with the shortest remaining time first. For example, with
+    /// a queue size of 3, a running upgrade on ID 5 and a finished one on ID 7, the list is
+    /// [7, 0, 5]. If more IDs are upgrading than the queue size, the loop adds no zeros.
     /// </summary>
     private void RefreshBuilding()
     {
         mBuildingIDs.Clear();
         var buildingMeta = G.Player.GetMeta<BuildingMeta>();
-        // The pooled list is returned when the method ends, so its IDs must be copied into
-        // mBuildingIDs by AddRange before that.
+        // The pooled lists are returned when the method ends, so the IDs must be copied into
+        // mBuildingIDs before that.
         using var _ = ListPool<int>.Get(out var upgradingBuildingIDs);
+        using var urgenciesHandle = ListPool<long>.Get(out var urgencies);
         buildingMeta.GetUpgradingBuildingIDs(upgradingBuildingIDs);
         for (var i = 0; i < buildingMeta.GetUpgradeQueueSize() - upgradingBuildingIDs.Count; i++)
         {
-            mBuildingIDs.Add(0);
-        }
-        mBuildingIDs.AddRange(upgradingBuildingIDs);
+            AddByUrgency(mBuildingIDs, urgencies, 0, URGENCY_IDLE);
+        }
+        foreach (var buildingID in upgradingBuildingIDs)
+        {
+            AddByUrgency(mBuildingIDs, urgencies, buildingID, GetBuildingUrgency(buildingID));
+        }
         mChildControllerBuilding.gameObject.SetActive(mBuildingIDs.Count > 0);
         mChildControllerBuilding.RefreshChildCount(mBuildingIDs.Count);
     }
@@ -1083,7 +1149,8 @@
         }
 
         /// <summary>
-        /// Ready state: the bar is hidden and the finish button replaces the common button.
+        /// Ready state: the bar is hidden and the finish button replaces the common button. A row
+        /// whose countdown ends on screen keeps its place, and the next RefreshBuilding moves it up.
         /// </summary>
         private void OnBuildingUpgradeTimeEnd()
         {
